The postal-code to geo-code lookup trusts the binary table completely. When an index entry is inconsistent (end below start), when a department's record range runs past the end of the file, or when a record holds a value too large for the encoding, the lookup fails with a bare array-index or argument error that says nothing about the table. A partially matching truncated block can also be half-scanned before failing. A damaged or truncated reference table should be reported as bad data, with enough detail to identify the department and range. Valid tables must give the same results as today.

The lookup reads two big-endian 16-bit index entries for a department, treats them as a half-open range [firstRecord, lastRecord), and seeks to the record block. It then calls ReadBytes for (lastRecord - firstRecord) * recordSize bytes and scans every fourth byte for the two-digit suffix. Nothing checks that the index entries make sense or that the block was actually read in full.

There are three ways bad data gets through. The first is an index entry whose end lies below its start. The comment already admits this: the negative count makes ReadBytes throw. That surfaces as an ArgumentOutOfRangeException about a non-negative number, which the outer catch rewraps as a plain Exception. The message says nothing about the table.

The second is a range that runs past the end of the file. BinaryReader.ReadBytes does not throw in that case. It returns a shorter array. The scan loop and the final bounds check both measure against the computed size, (lastRecord - firstRecord) * recordSize, not against records.Length. So the loop walks past the real end and throws IndexOutOfRangeException. Say department 75 gives first = 10 and last = 13. The wanted block is 12 bytes starting at 64 + 2040 + 40 = 2144. If the file ends at 2150, ReadBytes returns 6 bytes. A suffix that matches neither records[0] nor records[4] moves the position to 8. That is still below 12, so records[8] is read and throws. If the match happens to land at position 4, records[5] exists but records[6] and records[7] do not, so building the 24-bit value throws instead. Either way the caller sees "Index was outside the bounds of the array."

The third is in EncodeGeoCode. The 24-bit value can reach 16777215. Divided by 25289 that gives a first-place index far beyond any short alphabet, and Substring then throws ArgumentOutOfRangeException. The later places are bounded by arithmetic, but the first is not, so a damaged record ends the same opaque way.

I want each of these reported as InvalidDataException, which lives in System.IO and is already imported, so no new using is needed. Each message should carry the numbers a maintainer needs: the table path, the department, the range or byte counts, or the value and the place that overflowed. The outer catch still rewraps everything as Exception and keeps the message and inner exception. Callers therefore keep the exception type they get today, and only the text becomes useful.

One alternative the code suggests is to treat a short block as "not found" and fall through to the existing codePost.Substring(0, 2) fallback. I reject it. That would turn a truncated reference file into silently wrong geo codes, and that is worse than a failure. Another option is to clamp the scan to records.Length and carry on. That hides the damage just the same. A negative range has no sensible partial reading, so it must be an error too.

Concretely, right after the two index entries are read I check lastRecord < firstRecord and throw with the department, TabBin and both record numbers. I then compute rangeSize once and use it for the emptiness test, the ReadBytes count, the loop bound, the inner check and the final position test. Once records.Length equals rangeSize, every index the scan touches is in bounds: position is below rangeSize and a multiple of recordSize, so position + 3 is as well. Right after ReadBytes I compare records.Length with rangeSize and throw a truncation error showing both. In EncodeGeoCode I compute each digit once, compare it with alphabets[index].Length, and throw with the value, the one-based place and the available length before calling Substring. I also rewrite the comments that describe the old failure modes: the one about the negative count and the one about Substring throwing. The method summary gains a sentence about the new exception.

For valid tables nothing changes. An empty range still returns the same fallback without reading. The scan still picks the first matching record. A non-match still returns the other fallback. The encoded string is built from the same digits. Paths that never open the file are untouched: the regex rejection, the two prefix rejections and the validCodes list. So "75001" still returns "75001" and "7500A" still returns "99999", with bCodeGeoOK as before. The exception thrown when the index entries themselves lie beyond the file is an EndOfStreamException from ReadByte, and it already says plainly that the read ran past the end. I leave it alone.

In the first case, first = 10 and last = 8 today give the framework's negative-count message. With the change they give "Index entry for department 75 in <path> is inconsistent: record range 10 to 8." In the truncated case the message becomes "Table <path> is truncated: department 75 needs 12 bytes of records but only 6 could be read." instead of an index error. In both cases the outer Exception carries the InvalidDataException as its inner exception.

A test should build a small table file with a 64-byte header and a 1020-entry index. It should cover three cases: an entry pair with end below start, a range extending past the end of the file, and a record whose bytes 1 to 3 are 0xFF 0xFF 0xFF. In each case it should assert that the thrown Exception wraps an InvalidDataException whose message contains the department or value. It should also assert that a well-formed table still returns the same code, and that an empty range still returns the fallback.

@@ -31,6 +31,8 @@
 		/// character per place from its own alphabet. The result is always five characters. For
 		/// 30000 the indices are 1, 3, 5, 10, 3, since 30000 = 1*25289 + 3*1331 + 5*121 + 10*11 +
 		/// 3.
+		/// A value whose index at some place falls outside that place's alphabet comes from a
+		/// damaged record and throws InvalidDataException.
 		/// </summary>
 		private string EncodeGeoCode(long value)
 		{
@@ -52,9 +54,17 @@
 			};
 			for (int index = 0; index < 5; index++)
 			{
-				// Each index must fall inside its alphabet or Substring throws. After the first
-				// place, indices run up to 18 and then up to 10.
-				result += alphabets[index].Substring((int)(remaining / divisors[index]), 1);
+				// Each index must fall inside its alphabet. After the first place, indices run up
+				// to 18 and then up to 10; a first place beyond its alphabet means the record is
+				// damaged and is reported as such instead of failing inside Substring.
+				long digit = remaining / divisors[index];
+				if (digit >= alphabets[index].Length)
+				{
+					throw new InvalidDataException(string.Format(
+						"Geo code value {0} does not fit the encoding: place {1} needs index {2} but only {3} characters are available.",
+						value, index + 1, digit, alphabets[index].Length));
+				}
+				result += alphabets[index].Substring((int)digit, 1);
 				remaining %= divisors[index];
 			}
 			return result;
@@ -345,15 +355,32 @@
 					// department's start is this one's end.
 					int firstRecord = reader.ReadByte() * 256 + reader.ReadByte();
 					int lastRecord = reader.ReadByte() * 256 + reader.ReadByte();
-					// An empty range skips the read entirely. If last is below first, the negative
-					// count makes ReadBytes throw.
-					if (lastRecord - firstRecord != 0)
+					// A range whose end lies below its start means the index is damaged. It is
+					// reported instead of letting ReadBytes fail on a negative count.
+					if (lastRecord < firstRecord)
+					{
+						throw new InvalidDataException(string.Format(
+							"Index entry for department {0} in {1} is inconsistent: record range {2} to {3}.",
+							department, TabBin, firstRecord, lastRecord));
+					}
+					// An empty range skips the read entirely.
+					int rangeSize = (lastRecord - firstRecord) * recordSize;
+					if (rangeSize != 0)
 					{
 						// Records start after the 64-byte header and the 1020 two-byte index
 						// entries. Each record is 4 bytes, so record 10 begins at byte 64 + 2040 +
 						// 40 = 2144.
 						stream.Seek(indexCount * indexEntrySize + firstRecord * recordSize + headerSize, SeekOrigin.Begin);
-						byte[] records = reader.ReadBytes((lastRecord - firstRecord) * recordSize);
+						byte[] records = reader.ReadBytes(rangeSize);
+						// ReadBytes returns fewer bytes when the range runs past the end of the
+						// file. Scanning such a short block would index past the array, so a
+						// truncated table is reported as such.
+						if (records.Length < rangeSize)
+						{
+							throw new InvalidDataException(string.Format(
+								"Table {0} is truncated: department {1} needs {2} bytes of records but only {3} could be read.",
+								TabBin, department, rangeSize, records.Length));
+						}
 						// Needs at least five characters. The suffix is parsed as a number, so
 						// "07" matches byte 7.
 						int suffix = Convert.ToInt32(codePost.Substring(3, 2));
@@ -362,17 +389,17 @@
 						// to 99. The first match in the range wins, so duplicates after it are
 						// never seen.
 						bool notFound = records[position] != suffix;
-						while (notFound && position < (lastRecord - firstRecord) * recordSize)
+						while (notFound && position < rangeSize)
 						{
 							position += recordSize;
-							if (position < (lastRecord - firstRecord) * recordSize)
+							if (position < rangeSize)
 							{
 								notFound = (records[position] != suffix);
 							}
 						}
 						// The scan runs past the end only when no record matched. This gives a
 						// separate fallback from the empty-range case below.
-						if (position < (lastRecord - firstRecord) * recordSize)
+						if (position < rangeSize)
 						{
 							// Bytes 1 to 3 of a record form a big-endian 24-bit value from 0 to
 							// 16777215. Bytes 0x01 0x02 0x03 give 65536 + 512 + 3 = 66051.
